Bindings on DealEx can show stale state. HasPromotionTime changes silently, so when CheckSoldOut ends a promotion, a view goes on showing it. Replacing SourceDeal tells nobody, and HasPLAYeUnits never raises a change event even though its value depends on that deal. IsShowPreOrder raises only PropertyChanged, unlike the pattern the class describes. Every one of these should announce a real change and stay quiet otherwise. HasPLAYeUnits should be announced when the deal is replaced and when CheckSoldOut finds a different answer. The values that callers read must stay as they are.

DealEx exists so that views can bind to a deal, and the comment at its top promises a pattern: a notifying setter returns early on an equal value, otherwise raises PropertyChanging, stores, and raises PropertyChanged. Four members fall short of it in different ways. SourceDeal and HasPromotionTime are plain auto-properties, HasPLAYeUnits is computed with no event behind it, and IsShowPreOrder raises only the second of the two events. I treat these as one problem, because each leaves an observer with an incomplete picture of the same object.

The clearest case is the promotion flag. At the end of CheckSoldOut, a deal with HasCoupon set gets its PromotionTime nulled on SourceDeal and HasPromotionTime set to false. The flag is an auto-property, so the assignment produces no event. A view that read true when it was bound goes on displaying a promotion that the model has just ended, until something makes it reread the object.

Take a deal with HasCoupon true and HasPromotionTime true. Under the present lines, CheckSoldOut leaves HasPromotionTime false and raises nothing for it. Under the new lines the value is equally false, but PropertyChanging and then PropertyChanged are raised with the name HasPromotionTime. If CheckSoldOut runs a second time, the flag is already false, the guard returns early and no further event for it appears.

The order inside that block matters once the flag speaks up. SourceDeal.PromotionTime is nulled before HasPromotionTime is assigned, and I keep it that way. A handler that reacts to the flag and looks at the deal then finds no promotion time there, so the two agree. Reversed, the handler would run while the deal still carried the old time. Nothing depended on this order while the flag was silent, so I put the reason in the comment.

HasPLAYeUnits needs different treatment, because it has no setter. It returns false without a SourceDeal and otherwise reports whether PLAYeRemainingUnitCount is non-zero. Its own comment admits that the class raises no event when that count changes. There are two ways for the answer to move: the deal is swapped for another, or the count on the same deal is altered. The first happens inside this class once SourceDeal has a real setter. The second happens on the Deal, where this class has no part in it.

I could store the answer in a field and update it through an ordinary setter, but then a reader would get the value of the last update instead of the current count. Today every read is fresh, and callers may rely on that. So the getter stays computed, and I keep only a record of the answer that was last announced. When the current answer differs from that record, the class updates it and raises PropertyChanged; when they match, it does nothing.

Comparing with the last announced answer is better than comparing the old deal with the new one. Suppose the first deal starts with a count of 3, which is announced as true, and the count then drops to 0 on that deal without anyone calling in. If the deal is now replaced by one whose count is also 0, an old-against-new comparison sees false on both sides and stays silent, while a view still shows true. Against the record, true and false differ, and the view is told.

For the second route, CheckSoldOut is the natural moment to look again. The coupon commands call it after marking a deal as grabbed, so it already serves as the point where the wrapper catches up with its deal. With a count of 4 that has become 0, the present method ends without a word about HasPLAYeUnits. The new one raises PropertyChanged for it once. I place the check last, after the promotion flags have settled, so its handler sees the finished state.

Subscribing to the Deal itself would catch count changes immediately, and I considered it. It would require Deal to raise change events of its own, which still has to be checked, and it would bring in unsubscribing whenever the deal is replaced. That is a larger commitment than the need justifies. The limit of my choice is that a count changed between two calls stays unannounced until the next CheckSoldOut or replacement, and I say so in the comment on the getter.

A narrower gap follows from the record. If the count falls to 0 silently, a view binds at that moment and reads false, and the count then returns to a positive value before any check, the record still says true and no event is raised. Raising the event unconditionally would close this, but every call to CheckSoldOut would then trigger a reread, and the class guards against events that carry no change. I accept the gap as unlikely.

I raise only PropertyChanged for HasPLAYeUnits, not the pair. By the time the class notices a changed count, the count has already moved, so a PropertyChanging event would arrive late, and a handler reading the property would get the new value while being told it was the old one. The members with a stored value are different: they can honestly announce before they assign, so SourceDeal, HasPromotionTime and IsShowPreOrder raise both.

For the SourceDeal guard I compare references. Whether Deal defines its own equality is something I would have to check, and I do not want the answer to matter: if two distinct instances counted as equal, an early return would keep the old object, and later writes such as the nulled PromotionTime would land on the wrong one. With ReferenceEquals, a different instance is always stored, as it is today, and only reassigning the very same object is skipped.

Compatibility looks safe. SourceDeal and HasPromotionTime keep their names, types and public accessors, so an object initializer that sets them still compiles, and during construction nobody is subscribed yet. The record starts false, which matches what HasPLAYeUnits returns while SourceDeal is null, so a deal with no units raises nothing for it on first assignment. CheckSoldOut still needs a non-null SourceDeal. What a subscriber does notice is the additional events, including the PropertyChanging that IsShowPreOrder has lacked.

Tests should record event names on a DealEx. Setting SourceDeal from null to a deal with a count of 4 should give SourceDeal and then HasPLAYeUnits in PropertyChanged; assigning the same instance again should give nothing. Setting the count to 0 and calling CheckSoldOut should give HasPLAYeUnits exactly once over two calls. With HasCoupon and HasPromotionTime both true, CheckSoldOut should announce HasPromotionTime, and the handler should find PromotionTime already null. Finally, IsShowPreOrder should raise PropertyChanging while it still reads its old value.

@@ -4,8 +4,10 @@
  * early when the value is unchanged; otherwise it raises PropertyChanging, stores the value and
  * raises PropertyChanged. HasDiscount and IsCouponSoldOut each recompute
  * HasDiscountOrCouponSoldOut after their own change, so the combined flag follows both.
- * CheckSoldOut reads the coupon counts of SourceDeal, so SourceDeal must be set before it is
- * called, and it adjusts the coupon, discount and promotion flags in a fixed order.
+ * CheckSoldOut reads the counts of SourceDeal, so SourceDeal must be set before it is called. It
+ * adjusts the coupon, discount and promotion flags in a fixed order. HasPLAYeUnits has no setter:
+ * it is computed from SourceDeal, and PropertyChanged is raised for it when its answer is found to
+ * differ after SourceDeal is replaced or at the end of CheckSoldOut.
  */
 using Ixtelin.GameStore.Models;
 using Ixtelin.WPF.Library;
@@ -14,11 +16,38 @@
 {
     public class DealEx : ObservableObject
     {
+        public const string SourceDealPropertyName = "SourceDeal";
+        private Deal sourceDeal;
+
         /// <summary>
         /// The wrapped deal. HasPLAYeUnits and CheckSoldOut read it, and CheckSoldOut also writes
-        /// its PromotionTime.
+        /// its PromotionTime. Replacing it also announces HasPLAYeUnits when the new deal gives a
+        /// different answer.
         /// </summary>
-        public Deal SourceDeal { get; set; }
+        public Deal SourceDeal
+        {
+            get
+            {
+                return sourceDeal;
+            }
+
+            set
+            {
+                // Compared by reference, so another instance is always stored, even if it would
+                // count as equal to the current one.
+                if (ReferenceEquals(sourceDeal, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(SourceDealPropertyName);
+                sourceDeal = value;
+                RaisePropertyChanged(SourceDealPropertyName);
+                // HasPLAYeUnits is computed from the deal, so it can only be compared once the
+                // new deal is stored.
+                AnnounceUnitState();
+            }
+        }
 
         public const string IsBestDealPropertyName = "IsBestDeal";
         private bool isBestDeal;
@@ -161,11 +190,27 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property: changing it raises no notification, so a binding only sees a new
-        /// value when it rereads the object.
-        /// </summary>
-        public bool HasPromotionTime { get; set; }
+        public const string HasPromotionTimePropertyName = "HasPromotionTime";
+        private bool hasPromotionTime;
+        public bool HasPromotionTime
+        {
+            get
+            {
+                return hasPromotionTime;
+            }
+
+            set
+            {
+                if (hasPromotionTime == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(HasPromotionTimePropertyName);
+                hasPromotionTime = value;
+                RaisePropertyChanged(HasPromotionTimePropertyName);
+            }
+        }
 
         public const string HasGrabbedCouponPropertyName = "HasGrabbedCoupon";
         private bool hasGrabbedCoupon;
@@ -295,6 +340,7 @@
                     return;
                 }
 
+                RaisePropertyChanging(IsShowPreOrderPropertyName);
                 _isShowPreOrder = value;
                 RaisePropertyChanged(IsShowPreOrderPropertyName);
             }
@@ -304,9 +350,30 @@
         public bool HasPLAYeUnits
         {
             // Computed on every read. It is false when there is no SourceDeal, and otherwise true
-            // for any non-zero remaining count, negative values included. This class raises no
-            // change event when that count changes.
+            // for any non-zero remaining count, negative values included. A count that changes on
+            // the deal itself is announced only at the next CheckSoldOut or deal replacement.
             get { return SourceDeal == null ? false : SourceDeal.PLAYeRemainingUnitCount != 0; }
+        }
+
+        // The HasPLAYeUnits answer that bindings were last told about. It starts as false, which
+        // is what the property returns while there is no SourceDeal.
+        private bool announcedUnitState;
+
+        /// <summary>
+        /// Raises PropertyChanged for HasPLAYeUnits if its answer differs from the last announced
+        /// one. PropertyChanging is left out on purpose: the deal has already changed by now, so
+        /// a handler could no longer read the old value.
+        /// </summary>
+        private void AnnounceUnitState()
+        {
+            bool current = HasPLAYeUnits;
+            if (announcedUnitState == current)
+            {
+                return;
+            }
+
+            announcedUnitState = current;
+            RaisePropertyChanged(HasPLAYeUnitsPropertyName);
         }
 
         /// <summary>
@@ -333,11 +400,15 @@
 
             // When the deal has a coupon, the promotion time is cleared on the underlying Deal as
             // well as on the local flag, so later readers of SourceDeal also see no promotion.
+            // The deal goes first: a handler of the flag's change event then finds it cleared.
             if (HasCoupon)
             {
                 SourceDeal.PromotionTime = null;
                 HasPromotionTime = false;
             }
+
+            // Last, so that a handler sees all the flags above in their final state.
+            AnnounceUnitState();
         }
     }
 }
